The achievement tests cover only part of what the save must keep. Reading an older save is checked, one that lists its achievements in another order and still holds one the table no longer has, but nothing checks what the game writes back after playing on from it. Waking a Big Mama is checked only in the running game, never after a restart. A player could lose an earned achievement, or carry a dead entry forever, without a test failing. Please cover both cases, and keep every check that exists today.

The test that matches saved achievements by id writes a small gameSave.json, starts the game and looks at the loaded profile. Its list is chosen well: collect8Keys comes first and is not completed, an entry called removed is completed but unknown to the table, and collect1Key is completed. The assertions then say that collect1Key is completed, that exactly one achievement is completed, and that the profile is as long as the table. All of that is about reading. Once the profile is in memory the test ends.

That leaves the other half of the trip open. A player with such a save goes on playing, and the game writes the file again. If the writer kept the unknown entry, or wrote collect1Key back as not completed, the present assertions would still hold, because they never look at the file after loading. The chapter repair test does read the file, but it begins without an older list, so it cannot notice either mistake.

The Big Mama test has a similar gap. It ends on the robots of the running game, and its achievements variable is a profile fetched before the levels were played. Nothing there restarts the game, so a Big Mama achievement that is set in memory but never reaches the save would go unnoticed. The repair test does restart and ask again, which is the model to follow.

For the older save I want a separate test rather than more lines in the existing one. The matching test says one thing clearly, and playing a chapter inside it would blur whether a failure comes from loading or from saving. Both tests need the same starting file, though, so I move the JSON and the StartGame call into startFromOlderSave. The text of the list stays as it is, so the matching test starts from the same three entries and makes the same assertions. The parsing of the written file goes into savedAchievements for the same reason: the repair test and the new one both need that array, and the cast and path are awkward to repeat.

Take the three entries as the example. Today they are loaded, one achievement comes out completed, and the test is over; what the file says after more play is never asked. In the new test the game starts from them, plays the first chapter through its three levels, and then reads the file. It must hold collect1Key with completed true, repairRobot1 with completed true, and no entry whose id is removed. A writer that copied the old list through would fail on the last of these, and one that forgot earlier achievements would fail on the first.

I play the whole chapter instead of one level because the repair test already relies on the file being readable right after the last level, with repairRobot1 completed in it. That gives the new test a fresh achievement to find beside the old one, so it also shows that the file has really been rewritten. Checking only collect1Key would prove little, since the file written by the test itself already has it as completed. After that the new test restarts the game and asks for collect1Key and the first robot once more, which closes the loop from old file to new file to profile.

For Big Mama I restart at the end of the existing test and read BtmGameSave.achievements again instead of the local variable, which probably still points at the profile from before the restart. The expected values are the ones the test has just established: wakeAnyBigMama completed, the first robot completed, the second not. I check this through the profile and not through the file because the lines I work with give no id for that achievement, and guessing the string would make the check fragile. The test swaps in its own chapter table, and I expect the restart to get along with that, since the achievements are matched by id, but this is worth confirming when the tests run.

I considered also asserting that the written list is as long as the table. The loaded profile has that length, so it probably holds, but it would tie the test to incomplete achievements being written out, and a player does not depend on that. The absence of the removed id and the presence of the two earned ones are what matter.

Nothing in the game changes, nor does the format of the save. The only things to watch are in the tests: the shared helper must write the file before it calls StartGame, and it must be the only thing that starts the game in the tests that use it. If the new test does fail, it points at the writing side of the save, not at the matching that is already covered.

@@ -18,6 +18,22 @@
 		}
 	}
 
+	// The achievements as the save on disk lists them now.
+	JArray savedAchievements()
+	{
+		return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(m_userData, "gameSave.json")))["achievements"];
+	}
+
+	// Starts on a save whose list is in another order than the table and has an entry the table lost.
+	void startFromOlderSave()
+	{
+		File.WriteAllText(Path.Combine(m_userData, "gameSave.json"), @"{ ""achievements"": [
+			{ ""id"": ""collect8Keys"", ""completed"": false },
+			{ ""id"": ""removed"", ""completed"": true },
+			{ ""id"": ""collect1Key"", ""completed"": true } ] }");
+		StartGame();
+	}
+
 	[Fact]
 	public void RepairingTheChapterCompletesItsRobotAndIsKept()
 	{
@@ -27,7 +43,7 @@
 		Assert.False(BtmGameSave.achievements.repairRobots[0].completed);
 		finishLevel(false);
 		Assert.True(BtmGameSave.achievements.repairRobots[0].completed);
-		JArray saved = (JArray)JObject.Parse(File.ReadAllText(Path.Combine(m_userData, "gameSave.json")))["achievements"];
+		JArray saved = savedAchievements();
 		Assert.Contains(saved, _a => (string)_a["id"] == "repairRobot1" && (bool)_a["completed"]);
 
 		RestartGame();
@@ -61,20 +77,41 @@
 		finishLevel(false);
 		Assert.True(achievements.repairRobots[0].completed);
 		Assert.False(achievements.repairRobots[1].completed);
+
+		RestartGame();
+		Assert.True(BtmGameSave.achievements.wakeAnyBigMama.completed);
+		Assert.True(BtmGameSave.achievements.repairRobots[0].completed);
+		Assert.False(BtmGameSave.achievements.repairRobots[1].completed);
 	}
 
 	[Fact]
 	public void SavedAchievementsAreMatchedToTheTableById()
 	{
-		File.WriteAllText(Path.Combine(m_userData, "gameSave.json"), @"{ ""achievements"": [
-			{ ""id"": ""collect8Keys"", ""completed"": false },
-			{ ""id"": ""removed"", ""completed"": true },
-			{ ""id"": ""collect1Key"", ""completed"": true } ] }");
-		StartGame();
+		startFromOlderSave();
 
 		AchievementProfile achievements = BtmGameSave.achievements;
 		Assert.True(achievements.collect1Key.completed);
 		Assert.Single(System.Array.FindAll(achievements.achievements, _a => _a.completed));
 		Assert.Equal(m_assets.gameplayTable.achievements.achievements.Length, achievements.achievements.Length);
 	}
+
+	[Fact]
+	public void PlayingOnFromAnOlderSaveKeepsWhatWasEarnedAndDropsTheRemoved()
+	{
+		startFromOlderSave();
+		Main.PlayLevel(0, 0);
+		RunFrames(5);
+		finishLevel(true);
+		finishLevel(true);
+		finishLevel(false);
+
+		JArray saved = savedAchievements();
+		Assert.Contains(saved, _a => (string)_a["id"] == "collect1Key" && (bool)_a["completed"]);
+		Assert.Contains(saved, _a => (string)_a["id"] == "repairRobot1" && (bool)_a["completed"]);
+		Assert.DoesNotContain(saved, _a => (string)_a["id"] == "removed");
+
+		RestartGame();
+		Assert.True(BtmGameSave.achievements.collect1Key.completed);
+		Assert.True(BtmGameSave.achievements.repairRobots[0].completed);
+	}
 }
